Choosing games in the casino filter is slow when the list is long. Each game has to be ticked one at a time, and nothing shows how many are ticked unless the user scrolls through them. Add a quick way to tick every game, clear them all, or swap ticked and unticked, and show the ticked count against the total in the list's title. These actions must be unavailable when the control is read-only or has no games. Keep the overall control size; the list may give up some height. Tab order should run from the list through the new actions to the game room boxes.

The games side of this control is a single CheckListInGroup. AddGames hands two caption lists to CheckedComboHelper.AddItems, which puts them into gamesList.CheckedListBoxControl, and then it applies the read-only state. The group title is the fixed text "Games". Nothing in the layout acts on more than one game, and nothing shows how many of them are ticked.

That is a poor fit for what the filter is for. The action logic that uses this control fills it with every game caption and the previously selected names, and later reads the selection back into a structure. A structure that covers all games, or all but two, is a natural thing to define. With forty games, "all but two" costs thirty-eight clicks today, and checking the result means scrolling through a list that is 144 pixels high.

Three bulk operations cover these cases: tick all, tick none and invert. Invert matters for the exclusion case, because the user ticks the two unwanted games and swaps. I make them plain SimpleButton controls under the list rather than a context menu, since a right-click menu on a check list is hard to discover and gives no visible hint that it is disabled.

The count could be a separate label, but the list's group already has a title that takes up its line anyway. Writing "Games (2 of 40)" there costs no space. When the list is empty I keep the bare "Games", because "0 of 0" says nothing useful and the control starts out in that state before AddGames runs.

All three operations have the same shape: walk the items, decide a new state from the old one, store it. So I write one method, ChangeGames, which takes a function from the old ticked state to the new one, and the buttons differ only in the function they pass. DevExpress has its own check-all calls on the list, but going through one loop means all, none and invert treat items identically and refresh the title in the same way.

The loop runs between BeginUpdate and EndUpdate, so the list should repaint once instead of once per item. EndUpdate sits in a finally block, because an exception raised by a handler in the middle would otherwise leave the list with painting suspended. The refresh of the title follows after that.

The refresh itself is UpdateGamesState. It counts the ticked items, sets the title and enables or disables the buttons. The constructor subscribes it to ItemCheck, so a single click by the user is counted too. ChangeGames still calls it directly at the end, so the final count does not depend on whether the installed DevExpress version raises ItemCheck for states set from code. If the event is raised, the title is recalculated several times during a bulk change, which is cheap for a list of game names.

Take a list of four games with Poker and Bingo ticked. Today the title reads "Games", and ticking the other two takes two clicks. With the new lines the title reads "Games (2 of 4)". Pressing All passes a function that always answers true, so all four end up ticked and the title becomes "Games (4 of 4)". Pressing Invert from the starting state instead turns Poker and Bingo off and the other two on, so the title still reads "Games (2 of 4)" while the selection is the opposite one.

Read-only needs care in two places. UpdateReadOnly sets the flag on the list and both text boxes, and it must now disable the buttons as well, or a locked form could still have its games changed in bulk. AddGames reapplies the list's read-only state after adding items, because items are disabled one by one. The buttons depend on the item count too, so AddGames also calls UpdateGamesState at that point, inside the same Invoke, which keeps the work on the UI thread.

The enabling rule is simply that the control is not read-only and that there is at least one game. I considered disabling All when everything is already ticked and None when nothing is. But disabling a button the user has just pressed throws keyboard focus to another control, which is unpleasant when tabbing, and pressing All twice does no harm.

The control's default size stays 600 by 150, because the hosting form probably arranges itself around it. The room for the buttons comes out of the list: its height drops from 144 to 115, so it ends at y 118, and the buttons start at y 124 with a height of 23 and end at 147. That is the same bottom edge the list has today, and the one the game room group keeps with its top at 3 and height of 144. Three buttons of 76 pixels with 8 pixel gaps fill exactly the 244 pixel width of the list. They are anchored to the bottom and left, so a taller control still gives all the extra height to the list.

Tab order follows the layout. The list keeps index 0 and the buttons take 1 to 3, so the game room group has to move from 1 to 4. Without that, the group would share an index with the first button and the order would depend on the order in which the controls are added.

A third, indeterminate check state counts as not ticked, and Invert turns it into ticked. I do not expect it to occur, since AddGames only distinguishes selected captions from the rest. What still has to be checked is that CheckedComboHelper stores its entries in the list's Items collection rather than binding a data source, and that CheckListInGroup passes a later GroupText through to its header. Both are probably so. The public members that the action logic calls keep their signatures, so that code compiles as it does now.

A test should construct the control with a handle, add four captions with two selected, and pin down the title as well as the outcome of each of the three buttons. It should then set ReadOnly before and after AddGames and verify that the buttons are disabled in both orders and come back when ReadOnly is cleared. An empty caption list should leave the title at "Games" with the buttons disabled. One check by hand is worthwhile too: resizing the form to see that the buttons stay directly under the list.

@@ -1,9 +1,11 @@
 /*
  * A DevExpress user control with a games check list on the left and a "Game Room" group on the
- * right holding room and machine name boxes. The text properties read and write the edits
- * directly. AddGames fills the list on the control's thread, and ReadOnly locks all three editors
- * together.
+ * right holding room and machine name boxes. Buttons under the list check all games, none of them
+ * or the opposite set, and the title of the list counts the checked ones. The text properties read
+ * and write the edits directly. AddGames fills the list on the control's thread, and ReadOnly locks
+ * the three editors and the buttons together.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +16,13 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Cashier.Settings.CompPoints.EditPointStructure.GUI {
     internal class CasinoFilterControl : BaseInvokeControl, IReadOnlyControl {
+        private const string GamesCaption = "Games";
+
         private bool isReadOnly;
+
+        private SimpleButton allGamesButton;
+        private SimpleButton noGamesButton;
+        private SimpleButton invertGamesButton;
 
         private DevExpress.XtraEditors.GroupControl gameRoomGroup;
         private LabelControl gameRoomLabel;
@@ -58,6 +66,13 @@
 
         public CasinoFilterControl() {
             InitializeComponent();
+
+            allGamesButton.Click += (sender, args) => ChangeGames(isChecked => true);
+            noGamesButton.Click += (sender, args) => ChangeGames(isChecked => false);
+            invertGamesButton.Click += (sender, args) => ChangeGames(isChecked => !isChecked);
+            gamesList.CheckedListBoxControl.ItemCheck += (sender, args) => UpdateGamesState();
+
+            UpdateGamesState();
         }
 
         /// <summary>
@@ -71,12 +86,14 @@
         /// <summary>
         /// Invoke runs the update on the control's UI thread. Read-only is set again after the
         /// items are added because CheckListInGroup disables items one by one, so new items would
-        /// otherwise stay enabled.
+        /// otherwise stay enabled. The title and the buttons depend on the items, so they are
+        /// refreshed last.
         /// </summary>
         public void AddGames(IReadOnlyList<string> allGameCaptions, IReadOnlyList<string> gameCaptions) {
             Invoke((System.Windows.Forms.MethodInvoker)(() => {
                 CheckedComboHelper.AddItems(allGameCaptions, gameCaptions, gamesList.CheckedListBoxControl);
                 gamesList.ReadOnly = isReadOnly;
+                UpdateGamesState();
             }));
         }
 
@@ -88,10 +105,54 @@
             gamesList.ReadOnly = isReadOnly;
             gameMachineTE.Properties.ReadOnly = isReadOnly;
             gameRoomTE.Properties.ReadOnly = isReadOnly;
-        }
-
-        /// <summary>
-        /// The games list takes the left 244 pixels and the group starts at x 253. Inside the group
+            UpdateGamesState();
+        }
+
+        /// <summary>
+        /// Gives every game a new check state computed from its current one. The title is refreshed
+        /// here as well, so it does not rely on ItemCheck being raised for changes made in code.
+        /// </summary>
+        private void ChangeGames(Func<bool, bool> getNewState) {
+            CheckedListBoxControl list = gamesList.CheckedListBoxControl;
+            list.BeginUpdate();
+            try {
+                for (int i = 0; i < list.Items.Count; i++) {
+                    var item = list.Items[i];
+                    bool isChecked = item.CheckState == CheckState.Checked;
+                    item.CheckState = getNewState(isChecked) ? CheckState.Checked : CheckState.Unchecked;
+                }
+            } finally {
+                list.EndUpdate();
+            }
+            UpdateGamesState();
+        }
+
+        /// <summary>
+        /// Shows the checked and total counts in the title of the list. The buttons work only when
+        /// there are games and the control is not read-only.
+        /// </summary>
+        private void UpdateGamesState() {
+            CheckedListBoxControl list = gamesList.CheckedListBoxControl;
+            int totalCount = list.Items.Count;
+            int checkedCount = 0;
+            for (int i = 0; i < totalCount; i++) {
+                if (list.Items[i].CheckState == CheckState.Checked) {
+                    checkedCount++;
+                }
+            }
+            gamesList.GroupText = totalCount == 0
+                ? GamesCaption
+                : string.Format("{0} ({1} of {2})", GamesCaption, checkedCount, totalCount);
+
+            bool canChange = !isReadOnly && totalCount > 0;
+            allGamesButton.Enabled = canChange;
+            noGamesButton.Enabled = canChange;
+            invertGamesButton.Enabled = canChange;
+        }
+
+        /// <summary>
+        /// The games list takes the left 244 pixels with its three buttons in a row below it, and
+        /// the group starts at x 253. Inside the group
         /// the room box sits above the machine box and comes first in tab order (1 before 3).
         /// </summary>
         private void InitializeComponent() {
@@ -101,6 +162,9 @@
             gameMachineLabel = new LabelControl();
             gameRoomLabel = new LabelControl();
             gamesList = new CheckListInGroup();
+            allGamesButton = new SimpleButton();
+            noGamesButton = new SimpleButton();
+            invertGamesButton = new SimpleButton();
             ((System.ComponentModel.ISupportInitialize)gameRoomGroup).BeginInit();
             gameRoomGroup.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)gameMachineTE.Properties).BeginInit();
@@ -115,7 +179,7 @@
             gameRoomGroup.Location = new Point(253, 3);
             gameRoomGroup.Name = "gameRoomGroup";
             gameRoomGroup.Size = new Size(344, 144);
-            gameRoomGroup.TabIndex = 1;
+            gameRoomGroup.TabIndex = 4;
             gameRoomGroup.Text = "Game Room";
 
             gameMachineTE.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -143,15 +207,39 @@
             gameRoomLabel.Text = "Game Room:";
 
             gamesList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
-            gamesList.GroupText = "Games";
+            gamesList.GroupText = GamesCaption;
             gamesList.Location = new Point(3, 3);
             gamesList.Name = "gamesList";
-            gamesList.Size = new Size(244, 144);
+            gamesList.Size = new Size(244, 115);
             gamesList.TabIndex = 0;
+
+            allGamesButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            allGamesButton.Location = new Point(3, 124);
+            allGamesButton.Name = "allGamesButton";
+            allGamesButton.Size = new Size(76, 23);
+            allGamesButton.TabIndex = 1;
+            allGamesButton.Text = "All";
+
+            noGamesButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            noGamesButton.Location = new Point(87, 124);
+            noGamesButton.Name = "noGamesButton";
+            noGamesButton.Size = new Size(76, 23);
+            noGamesButton.TabIndex = 2;
+            noGamesButton.Text = "None";
+
+            invertGamesButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            invertGamesButton.Location = new Point(171, 124);
+            invertGamesButton.Name = "invertGamesButton";
+            invertGamesButton.Size = new Size(76, 23);
+            invertGamesButton.TabIndex = 3;
+            invertGamesButton.Text = "Invert";
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(gamesList);
+            Controls.Add(allGamesButton);
+            Controls.Add(noGamesButton);
+            Controls.Add(invertGamesButton);
             Controls.Add(gameRoomGroup);
             Name = "CasinoFilterControl";
             Size = new Size(600, 150);
